A vehicle part has a single cooldown for everything it touches, so real crashes get lost. A light bump that does no damage still makes the part ignore a hard hit right after it, and ploughing into two people at once only hurts the first. Harmless touches should not use up the cooldown, and everything struck should be hurt independently, with one person never hit repeatedly through several limbs. The driver's own limbs should be spared run-over damage just as their body is, and someone thrown out should not immediately be hit by the part that threw them.

The collision handler opens with one test, not a wheel and cooldown run out, and the first thing it does inside is set the cooldown to .3f. Only after that does it work out the strength of the contact and ask whether it is over 6. So the cooldown is spent before the code knows whether the contact matters, and that one timer also decides whether anything the part strikes gets hurt.

Two separate faults follow. The first is ordering: a contact of strength 2 does nothing to anybody, yet it shuts the part off for the next 0.3 seconds. The second is scope: the timer belongs to the part, but it also gates the damage handed to other objects. A second person struck in the same physics step is simply skipped, because the first one has just started the timer.

Take a part that brushes a kerb at strength 2 and meets a wall a tenth of a second later at strength 30. Under the present lines the brush sets the cooldown to 0.3, about 0.2 remains when the wall arrives, and the handler does nothing. Under the new lines the brush fails the over-6 test and leaves the timer alone, so the wall hit is processed in full, and since 30 is above 28 the occupant is thrown out.

Now take a hull moving faster than 6 that strikes two bystanders in one step, each at strength 10. Today the first loses 25 health and 30 stamina and the second loses nothing. With the new lines both lose 25 health and 30 stamina. The hull, the vehicle and the occupant still pay only once, for whichever contact is handled first, because that side keeps its own timer.

That split is the heart of the design. I keep dmgcooldown for what the part does to itself, its vehicle and its occupant, and I give each struck target its own time at which it can be hit again. Dropping the shared timer altogether would be simpler, but then a crash into a pile of debris would charge the hull once per piece, which makes vehicles far more fragile than they are now. Nobody needs that to fix lost hits.

The key for a target needs care. Keying on the struck game object would be wrong for people, since a body and its limbs are separate objects with their own components. A part rolling over someone could touch several limbs within a few steps and charge the full 2.5 times strength for each. So I resolve the person first, from the body directly or through the limb's body, and use that person as the target. Anything that is not a person is keyed by its own object.

Resolving the person up front also removes the duplication between the body branch and the limb branch, which subtract the same amounts and show the same damage number. They differ in two ways. A direct body hit also calls EnterHalfControl when the person is in full control, while a limb hit does not. I keep that difference, because changing how easily people are knocked over is a matter of game feel and not part of this problem.

The other difference is the occupant check, and that one I do want to close. The body branch skips the occupant, while the limb branch has no such check, so a rider whose arm knocks against their own hull at speed can take run-over damage. The shared cooldown probably hides much of this today, because a crash that shakes the rider has often just started it. Once targets have separate cooldowns that cover is gone, so the exemption has to apply to the person however they were touched.

Ejection has a similar trap. When the strength is above 28 the occupant is pushed along the hull's up axis and leaves the vehicle, after which they are probably no longer its occupant, so the exemption stops protecting them. Today the part's own timer shields them from later contacts for 0.3 seconds. To keep that grace I start the rider's own cooldown before they are let go. It also covers the very contact that throws them out, if it happens to be a contact with the rider. Only the part that did the throwing grants this; another part of the same vehicle can still strike them, as it can now.

Storing a time per target raises the question of clean-up, because a long drive strikes many objects and some of them get destroyed. I key by instance ID so that no reference is held. Since every cooldown lasts the same 0.3 seconds and time only moves forward, the most recently recorded time is always the latest one. When that has passed, every entry is stale and the whole table can be emptied, so there is no need to walk it or do any work per frame.

The order of effects within one collision stays as it is. The part's own damage comes first, then the Damage message to the struck object with the raw strength, then the injury to a person. This matters because the injury requires the part to have health above zero, and a part that breaks in the crash should still fail that test. The message now also goes out when the part's own timer is running, as long as that target is ready, so two crates hit together both receive it. The speed condition of more than 6 and the doBodyDamage switch are kept as well.

Some limits remain on purpose. A counted hit of strength 7 still masks a strength 30 hit to the part itself within 0.3 seconds, because the own-side timer still treats all counted hits alike. A target that receives the message while the part is too slow to injure a person also starts its cooldown, just as such a contact uses up the timer today. Wheels stay out of the whole handler.

For the rest of the program the surface is unchanged: the public fields and the Damage method keep their names and signatures. The example scene sets isWheel and health on the component right after adding it, and nothing there is affected. The explosive tests compare health values before and after an impact, and probably reach the part through Damage, so they should hold, though any that also involve a collision are worth checking.

A test should pin down four things. A strength below 6 followed at once by a hard hit still damages the part. Two bodies struck in one step both lose 2.5 times the strength, while the hull is charged once. Two limbs of one person struck within the cooldown cost that person a single hit. The occupant loses no run-over health through a limb, and neither does a rider in the first moments after the same part has thrown them out.

@@ -2,9 +2,11 @@
  * Turns impacts on one vehicle piece into damage. Each physics step it records whether its
  * collider has any contact, and VehicleBase reads this on wheels for air control and the brake
  * sound. Non-wheel parts score a hit by closing speed along the contact normal. Behind a 0.3
- * second cooldown, they then damage themselves and the vehicle, hurt or eject the occupant, and
- * damage whatever they struck, including bodies and limbs when moving fast.
+ * second cooldown, they then damage themselves and the vehicle and hurt or eject the occupant.
+ * Whatever they struck is damaged behind a cooldown of its own, including bodies and limbs when
+ * moving fast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehiclePart : MonoBehaviour
@@ -20,7 +22,14 @@
 
     public bool doBodyDamage = true;
 
+    const float hitCooldown = .3f;
+
+    // Covers this part, the vehicle and the occupant. Struck targets have their own times below.
     float dmgcooldown;
+
+    // When each recently struck target can be hit again, by instance ID.
+    readonly Dictionary<int, float> hitReadyTimes = new Dictionary<int, float>();
+    float newestReadyTime;
 
     public bool touchingGround;
     Collider2D col;
@@ -51,18 +60,18 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (!isWheel && dmgcooldown <= 0)
+        if (!isWheel)
         {
-            dmgcooldown = .3f;
-
             // Strength is relative speed times the absolute cosine to the contact normal: 20 units
             // per second at 60 degrees gives 20 * 0.5 = 10, and glancing hits score near zero.
             float dmg = Mathf.Abs(col.relativeVelocity.magnitude * Mathf.Abs(Vector3.Dot(col.relativeVelocity.normalized, col.GetContact(0).normal)));
 
             // Only strengths over 6 count. Above 20 the occupant is hurt, and above 28 they are
-            // pushed along the hull's up axis and thrown out.
-            if (dmg > 6)
+            // pushed along the hull's up axis and thrown out. Weaker touches leave the cooldown alone.
+            if (dmg > 6 && dmgcooldown <= 0)
             {
+                dmgcooldown = hitCooldown;
+
                 if (!isWheel && col.gameObject.layer == LayerMask.NameToLayer("Ground"))
                 {
                     Destroy(Instantiate(Resources.Load("Spawnables/SparkBig"), col.GetContact(0).point, Quaternion.identity), 3);
@@ -81,6 +90,8 @@
                 if (!isWheel && dmg > 28 && vehicle.occupant)
                 {
                     vehicle.occupant.lastMoveDir += (Vector2)vehicle.mainPart.transform.up * 10;
+                    // Keeps this part from striking the rider it is throwing out.
+                    StartHitCooldown(vehicle.occupant);
                     vehicle.occupant.EnterHalfControl();
                     vehicle.occupant.ExitVehicle();
                 }
@@ -89,58 +100,12 @@
                 {
                     vehicle.occupant.Damaged(false);
                 }
+            }
 
-                // Any Damage method on the hit object receives the raw strength; objects without
-                // one are skipped.
-                col.gameObject.SendMessage("Damage", dmg, SendMessageOptions.DontRequireReceiver);
-
-                // Needs this part alive and moving faster than 6. The body takes 2.5 times the
-                // strength as health (10 removes 25), 3 times as stamina and a tenth as slowdown.
-                // A body hit directly is skipped when it is the occupant.
-                if (doBodyDamage && health > 0)
-                {
-                    if (rb.velocity.magnitude > 6)
-                    {
-                        if (col.gameObject.TryGetComponent(out BodyScript body))
-                        {
-                            if(!vehicle.occupant || (vehicle.occupant && vehicle.occupant != body))
-                            {
-                                if (dmg > 6)
-                                {
-                                    body.shockTime += 3;
-
-                                    if(body.controlState == BodyScript.RagdollState.FullControl)
-                                    {
-                                        body.EnterHalfControl();
-                                    }
-
-                                    body.health -= dmg * 2.5f;
-
-                                    body.stamina -= dmg * 3f;
-
-                                    body.temporarySlowdown += dmg * .1f;
-
-                                    GameManager.main.DamageNumber(transform.position, dmg * 2.5f, body);
-                                }
-                            }
-                        }
-                        else if(col.gameObject.TryGetComponent(out LimbScript limb))
-                        {
-                            if (dmg > 6)
-                            {
-                                limb.body.shockTime += 3;
-
-                                limb.body.health -= dmg * 2.5f;
-
-                                limb.body.stamina -= dmg * 3f;
-
-                                limb.body.temporarySlowdown += dmg * .1f;
-
-                                GameManager.main.DamageNumber(transform.position, dmg * 2.5f, limb.body);
-                            }
-                        }
-                    }
-                }
+            // Runs even while this part's own cooldown is active.
+            if (dmg > 6)
+            {
+                HitTarget(col.gameObject, dmg);
             }
         }
     }
@@ -164,4 +129,59 @@
             Destroy(GetComponent<Joint2D>());
         }
     }
+
+    /// <summary>
+    /// Passes a hit on to whatever was struck, at most once per cooldown for each target. A person
+    /// is one target however many of their limbs are touched.
+    /// </summary>
+    void HitTarget(GameObject struck, float dmg)
+    {
+        bool bodyHit = struck.TryGetComponent(out BodyScript person);
+        if (!bodyHit && struck.TryGetComponent(out LimbScript limb))
+        {
+            person = limb.body;
+        }
+
+        Object target = person ? (Object)person : struck;
+        if (hitReadyTimes.TryGetValue(target.GetInstanceID(), out float ready) && Time.time < ready)
+        {
+            return;
+        }
+        StartHitCooldown(target);
+
+        // Any Damage method on the hit object receives the raw strength; objects without
+        // one are skipped.
+        struck.SendMessage("Damage", dmg, SendMessageOptions.DontRequireReceiver);
+
+        // Needs this part alive and moving faster than 6. The person takes 2.5 times the
+        // strength as health (10 removes 25), 3 times as stamina and a tenth as slowdown.
+        // The occupant is skipped, whether their body or a limb was hit.
+        if (person && doBodyDamage && health > 0 && rb.velocity.magnitude > 6 && vehicle.occupant != person)
+        {
+            person.shockTime += 3;
+
+            if (bodyHit && person.controlState == BodyScript.RagdollState.FullControl)
+            {
+                person.EnterHalfControl();
+            }
+
+            person.health -= dmg * 2.5f;
+            person.stamina -= dmg * 3f;
+            person.temporarySlowdown += dmg * .1f;
+
+            GameManager.main.DamageNumber(transform.position, dmg * 2.5f, person);
+        }
+    }
+
+    void StartHitCooldown(Object target)
+    {
+        // All cooldowns last equally long, so once the newest is over every entry is stale.
+        if (Time.time >= newestReadyTime)
+        {
+            hitReadyTimes.Clear();
+        }
+
+        newestReadyTime = Time.time + hitCooldown;
+        hitReadyTimes[target.GetInstanceID()] = newestReadyTime;
+    }
 }
